Which store skins count as released is hard-coded: only skin id 1 shows its real name, price and full-opacity sprite. Every other id gets "Coming Soon" and "???", and those texts are fixed too. Revealing a new skin, or rewording the placeholder, means changing code. Designers should be able to set the released skins and the placeholder texts per item. Today's behaviour should stay the default.

Today `SetTextAndSprite` parses the skin id from the first entry of `texts` and always loads the sprite. It then branches on `skinId == 1`. Only that branch raises the sprite's alpha to 1 and writes the real name and price. The else branch writes the literal strings "Coming Soon" and "???". So the released/unreleased rule and the placeholder wording are both buried in the method body. Each new skin that goes live forces a code change to that condition. The doc comment even states the "only skin id 1" rule as if it were permanent.

I want three serialized fields on the controller. The first, `releasedSkinIds`, defaults to an array holding just 1. The other two are `placeholderName` and `placeholderPrice`, defaulting to "Coming Soon" and "???". Field initializers run when the component is added with AddComponent, and the example scene builds its store item prefab that way. So that prefab and any existing instances without serialized values keep today's behaviour exactly. Serialized fields fit the rest of this class, which already wires `backgrounds`, `coinsPanel`, `lockSprite` and `buyButton` through `[SerializeField]`. A single maximum released id is another option, but it would assume skins are released in order. A plain list is just as simple and does not make that assumption.

I also want a read-only `IsReleased` property that checks whether the current `skinId` is in the list. It uses `System.Array.IndexOf`, which is in the standard library and needs no new using line. `SetTextAndSprite` then branches on that property instead of the literal comparison. The store code probably will want the same answer when it decides which state to give an item, so it is worth exposing rather than keeping private. Before any `SetTextAndSprite` call `skinId` is 0, so `IsReleased` is false unless someone lists 0. An empty list in the Inspector turns every item into a placeholder, which is a reasonable reading of "nothing released". Duplicates in the list are harmless. The alpha change stays inside the released branch, so unreleased items keep whatever alpha the prefab gives them. The example scene sets that to 0.5.

Take texts of "2", "Ninja", "300", "ninja". Under the present code the item shows "Coming Soon" and "???", and the sprite keeps its half alpha. Under the new code with the default list of 1, the result is identical. With `releasedSkinIds` set to 1 and 2, the same input shows "Ninja" and "300" at full alpha. Input "1", "Hero", "0", "hero" shows "Hero" and "0" in both versions by default. The method doc comment needs rewording, because "only skin id 1" is no longer true in general.

A test should pin down four things. With default fields, id 1 shows its real texts and id 2 shows "Coming Soon" and "???". Adding 2 to `releasedSkinIds` reveals id 2 and sets alpha to 1. Custom placeholder strings appear for unreleased ids. `IsReleased` agrees with which branch was taken.

@@ -38,6 +38,15 @@
 
     private int skinId;
 
+    // Skin ids whose real name, price and full-opacity sprite are shown. Every other id shows the
+    // placeholder texts below, so new skins can be revealed from the Inspector.
+    [SerializeField]
+    private int[] releasedSkinIds = { 1 };
+    [SerializeField]
+    private string placeholderName = "Coming Soon";
+    [SerializeField]
+    private string placeholderPrice = "???";
+
     private void Awake() {
         // GetComponentsInChildren returns the object's own Transform at index 0, so indices 1 and
         // 2 are its first two descendants in hierarchy order. The true argument keeps inactive
@@ -61,22 +70,29 @@
     /// <summary>
     /// texts holds the skin id, display name, price and sprite name, in that order, and int.Parse
     /// throws if the first entry is not an integer. The sprite loads from Resources under
-    /// SupplyUISprites. Only skin id 1 gets full opacity and its real name and price, while every
-    /// other id shows placeholder text.
+    /// SupplyUISprites. Only skin ids listed in releasedSkinIds (by default just 1) get full
+    /// opacity and their real name and price, while every other id shows the placeholder texts.
     /// </summary>
     public void SetTextAndSprite(string[] texts) {
         this.skinId = int.Parse(texts[0]);
         characterSprite.sprite = Resources.Load<Sprite>("SupplyUISprites/"+texts[3]);
-        if(skinId == 1){
+        if(IsReleased){
             Color colorTemp = this.characterSprite.color;   
             colorTemp.a = 1f;  
             this.characterSprite.color = colorTemp;     
             chararcterName.text = texts[1];
             sellingPrice.text = texts[2];
         }else{
-            chararcterName.text = "Coming Soon";
-            sellingPrice.text = "???";
+            chararcterName.text = placeholderName;
+            sellingPrice.text = placeholderPrice;
         }
+    }
+
+    /// <summary>
+    /// Whether the skin id set by the last SetTextAndSprite call is listed in releasedSkinIds.
+    /// </summary>
+    public bool IsReleased {
+        get { return System.Array.IndexOf(releasedSkinIds, skinId) >= 0; }
     }
 
     /// <summary>
